Saving an existing document template rewrites its name, kind and every availability flag, even when the user touched only one of them. If two people have the same template open, whoever saves last silently puts back the other's old values. The confirmation also gives no hint of what is about to be changed.

When editing, only the fields the user actually altered should be saved, and the question should list them. Pressing OK with nothing altered should simply close the dialog, with no question, no write, no change entry in the log and no "saved" result. Adding a template must work as it does now.

The save branch builds one SET list from the controls and uses it for both the UPDATE and the INSERT. The content and file name go in only under their own condition, but wyd_nazwa, wyd_rodzaj and all seventeen wyd_wni_ columns go in every time. For a new row that is exactly right. For an existing row it means the dialog writes back everything it read on load, whether or not the user touched it.

The cause is that nothing remembers what was loaded. Load copies the row into txtNazwa, cmbRodzaj and the checkboxes, and from then on the controls are the only record. By the time OK runs, a box the user has just ticked and a box that was already ticked look the same. So the save cannot be selective, and the question can say no more than "Zapisać zmiany?".

A concrete case shows the harm. Say a row has the name "Wniosek", kind 2, wyd_wni_a1 equal to 1 and the other flags 0. Two people open it. The first ticks wyd_wni_a2 and saves. The second, whose dialog still shows a2 unticked, ticks wyd_wni_b2 and saves. Under the present lines the second UPDATE carries nineteen assignments, among them wyd_wni_a2=0, and the first person's flag is gone without a word. Under the new lines the second UPDATE carries only wyd_wni_b2=1, and a2 stays at 1.

So I need a snapshot taken at load and a comparison at save. For the name and the kind I take the snapshot from the controls after they are filled, not from the row. What matters is whether the user changed what the dialog displayed, and reading the control back means any adjustment a control makes to the text cannot pass for a user's change.

The flags are the awkward part. The seventeen boxes are spelled out by hand in Load, in the "Dostępność" check and in the value list. Adding a comparison for each in the same manner would mean seventeen remembered values and two more long runs of near-identical lines. I would rather have one table that pairs a column name with its checkbox and let every one of those places walk it. Then a new kind of application needs one entry in the table, and it cannot be loaded but forgotten in the check or the save.

The table has to be filled after InitializeComponent, because the checkbox fields are null before that, so the constructor is the place for it. A Dictionary keyed by column name suits it. I do not depend on its enumeration order, since the order of assignments to distinct columns in a SET list makes no difference here. A column name entered twice would throw as soon as the dialog is constructed, which is a good moment to find out.

For the remembered state of the boxes I keep a list of the columns that were ticked, not a second dictionary of booleans. A box has changed when its Checked value differs from whether its column is in that list. Load clears the list before filling it, so a dialog loaded again starts from fresh values. With seventeen entries the linear lookup costs nothing worth discussing.

One alternative is to re-read the row just before saving and compare against that. It would not help: a difference between the fresh row and the controls could come from this user or from the other one, and only the loaded values tell them apart. Another is to refuse the save when the row has changed meanwhile. That needs some version marker on the row and a way to resolve the conflict, which is far heavier than this dialog calls for. Per-field writing does leave one case open: two people altering the same field still end with the later value. That is reasonable, because both of them really did change it.

There is a subtler limit. The availability check looks at this dialog's boxes, so two people who each untick a different flag could together leave a template with none set, although each of them passed the check. Today's full rewrite avoids that only by undoing one person's work. I accept this, as the template can simply be opened again and corrected.

The file is not compared with the stored content. A non-empty txtPlik when editing counts as a change, which matches the condition that already decides whether wyd_tresc and wyd_plik are written. Choosing the very same document again is still a deliberate act, and treating it as a replacement is the least surprising reading.

The question now lists the altered fields under the labels the validation message already uses: "- Plik", "- Nazwa", "- Rodzaj" and "- Dostępność". In the example the second user sees "Zapisać zmiany?", then "Zmienione pola:" and "- Dostępność.". I give one line for availability however many boxes differ, so the message stays short. The question asked when adding keeps its wording.

An empty list of changes has to be dealt with before the question, because "UPDATE wydruki_szablony_pliki SET  WHERE" is not a valid statement. If the row above is opened and OK is pressed straight away, the present code asks, writes nineteen identical values, calls Logi.AktWydruk and returns Yes. The new code closes at once, writes nothing, logs no change and leaves DialogResult unset by OK. The check comes after validation, so a stored row that fails validation still gets its error message. The calling form takes the ID from its grid and reloads with WczytajDane, probably only on Yes, so skipping the reload when nothing was saved should be harmless, though that is worth a look.

One small effect on stored data deserves mention. Load ticks a box only for a stored 1, so any other value shows as unticked and today becomes 0 on the next save. From now on such a value stays as it is until someone actually changes that box. It still displays as unticked in this dialog, so the user sees no difference. For an INSERT every condition lets the field through because ID is 0, so a new row still receives all its columns with the same values.

A test should pin down the selective save first: load a row, alter one flag in the database behind the dialog, tick a different box, save, and check that both flags hold. A second should press OK on an untouched row and expect a closed dialog, an unchanged row and a result other than Yes. A third should add a template and check that all seventeen flags arrive in their own columns, since a wrong pairing in the table is the one mistake this rewrite could introduce quietly. Ticking a box and unticking it again should also count as no change, which follows from comparing values instead of watching events.

@@ -3,11 +3,13 @@
  * existing row, chosen by the public ID field (0 means add). When ID > 0, Load reads the row into
  * the name box, the kind combo and the availability checkboxes, and stores the id of a view log
  * entry in LOG_ID. OK validates the inputs, asks for confirmation, reads the chosen file into
- * memory, and writes an UPDATE or INSERT built from the control values. It then logs the change
- * and closes with DialogResult.Yes. Enter triggers OK and Escape cancels once the timer has turned
- * KeyPreview on after activation.
+ * memory, and writes an INSERT with all the control values or an UPDATE with only those that
+ * differ from the loaded ones. It then logs the change and closes with DialogResult.Yes. OK on an
+ * existing row with nothing altered just closes the dialog. Enter triggers OK and Escape cancels
+ * once the timer has turned KeyPreview on after activation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MySql.Lib;
@@ -22,6 +24,28 @@
         public frmWydrukiSzablonyPlikiDodaj()
         {
             InitializeComponent();
+
+            // The checkboxes exist only after InitializeComponent, so the table is filled here.
+            DOSTEPNOSC = new Dictionary<string, CheckBox>
+            {
+                { "wyd_wni_a1", chWniA1 },
+                { "wyd_wni_a2", chWniA2 },
+                { "wyd_wni_a3", chWniA3 },
+                { "wyd_wni_a4", chWniA4 },
+                { "wyd_wni_b1", chWniB1 },
+                { "wyd_wni_b2", chWniB2 },
+                { "wyd_wni_b3", chWniB3 },
+                { "wyd_wni_b4", chWniB4 },
+                { "wyd_wni_b5", chWniB5 },
+                { "wyd_wni_c1", chWniC1 },
+                { "wyd_wni_c2", chWniC2 },
+                { "wyd_wni_c3", chWniC3 },
+                { "wyd_wni_c4", chWniC4 },
+                { "wyd_wni_c5", chWniC5 },
+                { "wyd_wni_d", chWniD },
+                { "wyd_wni_e", chWniE },
+                { "wyd_wni_m2", chWniM2 }
+            };
         }
 
 
@@ -34,6 +58,14 @@
         /// Logi.AktWydruk, or replaced by the result of Logi.NowyWydruk for a new row.
         /// </summary>
         private int LOG_ID = 0;
+        /// <summary>
+        /// Availability checkboxes keyed by the column each one is stored in.
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> DOSTEPNOSC;
+        // State of the controls right after an existing row was loaded; OK compares against it.
+        private string NAZWA_PRZED = "";
+        private int RODZAJ_PRZED = -1;
+        private readonly List<string> ZAZNACZONE_PRZED = new List<string>();
 
 
         // *********************************************
@@ -82,23 +114,16 @@
                 // saves; index 0 is the blank item.
                 cmbRodzaj.SelectedIndex = Grid.Int(row, cols, "wyd_rodzaj");
                 // Only a stored 1 checks a box; any other value leaves it unchecked.
-                chWniA1.Checked = Grid.Int(row, cols, "wyd_wni_a1") == 1;
-                chWniA2.Checked = Grid.Int(row, cols, "wyd_wni_a2") == 1;
-                chWniA3.Checked = Grid.Int(row, cols, "wyd_wni_a3") == 1;
-                chWniA4.Checked = Grid.Int(row, cols, "wyd_wni_a4") == 1;
-                chWniB1.Checked = Grid.Int(row, cols, "wyd_wni_b1") == 1;
-                chWniB2.Checked = Grid.Int(row, cols, "wyd_wni_b2") == 1;
-                chWniB3.Checked = Grid.Int(row, cols, "wyd_wni_b3") == 1;
-                chWniB4.Checked = Grid.Int(row, cols, "wyd_wni_b4") == 1;
-                chWniB5.Checked = Grid.Int(row, cols, "wyd_wni_b5") == 1;
-                chWniC1.Checked = Grid.Int(row, cols, "wyd_wni_c1") == 1;
-                chWniC2.Checked = Grid.Int(row, cols, "wyd_wni_c2") == 1;
-                chWniC3.Checked = Grid.Int(row, cols, "wyd_wni_c3") == 1;
-                chWniC4.Checked = Grid.Int(row, cols, "wyd_wni_c4") == 1;
-                chWniC5.Checked = Grid.Int(row, cols, "wyd_wni_c5") == 1;
-                chWniD.Checked = Grid.Int(row, cols, "wyd_wni_d") == 1;
-                chWniE.Checked = Grid.Int(row, cols, "wyd_wni_e") == 1;
-                chWniM2.Checked = Grid.Int(row, cols, "wyd_wni_m2") == 1;
+                ZAZNACZONE_PRZED.Clear();
+                foreach (KeyValuePair<string, CheckBox> d in DOSTEPNOSC)
+                {
+                    d.Value.Checked = Grid.Int(row, cols, d.Key) == 1;
+                    if (d.Value.Checked) ZAZNACZONE_PRZED.Add(d.Key);
+                }
+                // Taken from the controls, not from the row, so only what the user alters later
+                // counts as a change.
+                NAZWA_PRZED = txtNazwa.Text;
+                RODZAJ_PRZED = cmbRodzaj.SelectedIndex;
 
                 LOG_ID = Logi.NowyOpis(Logi.Rodzaj.Wydruki, Logi.Akcja.Podgląd, ID, Logi.Rodzaj.WydrukiSzablonyPliki, txtNazwa.Text.Trim());
             }
@@ -126,10 +151,9 @@
             }
             // Both no selection (-1) and the blank first item (0) count as missing.
             if (cmbRodzaj.SelectedIndex <= 0) b += "- Rodzaj\n";
-            if (!chWniA1.Checked && !chWniA2.Checked && !chWniA3.Checked && !chWniA4.Checked
-                && !chWniB1.Checked && !chWniB2.Checked && !chWniB3.Checked && !chWniB4.Checked && !chWniB5.Checked
-                && !chWniC1.Checked && !chWniC2.Checked && !chWniC3.Checked && !chWniC4.Checked && !chWniC5.Checked
-                && !chWniD.Checked && !chWniE.Checked && !chWniM2.Checked) b += "- Dostępność\n";
+            bool dostepny = false;
+            foreach (CheckBox ch in DOSTEPNOSC.Values) dostepny |= ch.Checked;
+            if (!dostepny) b += "- Dostępność\n";
             if (b != "")
             {
                 // The Substring drops the final newline, so "- Nazwa\n- Rodzaj\n" is shown as "-
@@ -139,8 +163,16 @@
                 return;
             }
 
+            string zmiany = ID > 0 ? OpisZmian() : "";
+            if (ID > 0 && zmiany == "")
+            {
+                // Nothing to save: no question, no write and no change entry in the log.
+                Close();
+                return;
+            }
+
             DialogResult ret;
-            if (ID > 0) ret = MessageBox.Show("Zapisać zmiany?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (ID > 0) ret = MessageBox.Show("Zapisać zmiany?\n\nZmienione pola:\n" + zmiany.Substring(0, zmiany.Length - 1) + ".", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             else ret = MessageBox.Show("Dodać szablon dokumentu?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             // The file is read whatever the answer is; only the database write below depends on
@@ -160,35 +192,23 @@
 
             if (ret == DialogResult.Yes)
             {
-                string values = "";
-                values += "wyd_nazwa='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtNazwa.Text) + "', ";
+                // A new row gets every column; an existing one only those altered since Load, so
+                // values saved meanwhile by someone else are not put back.
+                List<string> pola = new List<string>();
+                if (ID == 0 || txtNazwa.Text != NAZWA_PRZED) pola.Add("wyd_nazwa='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtNazwa.Text) + "'");
                 if (ID == 0 || txtPlik.Text != "")
                 {
                     // Content and file name are written only when a file was read; wyd_plik keeps
                     // the text after the last backslash, so C:\x\a.doc gives a.doc.
-                    values += "wyd_tresc='" + Conv.MsToStr(zawartosc) + "', ";
-                    values += "wyd_plik='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtPlik.Text.Substring(txtPlik.Text.LastIndexOf("\\") + 1)) + "', ";
+                    pola.Add("wyd_tresc='" + Conv.MsToStr(zawartosc) + "'");
+                    pola.Add("wyd_plik='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtPlik.Text.Substring(txtPlik.Text.LastIndexOf("\\") + 1)) + "'");
                 }
-                values += "wyd_rodzaj=" + cmbRodzaj.SelectedIndex + ", ";
-                values += "wyd_wni_a1=" + (chWniA1.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_a2=" + (chWniA2.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_a3=" + (chWniA3.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_a4=" + (chWniA4.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_b1=" + (chWniB1.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_b2=" + (chWniB2.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_b3=" + (chWniB3.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_b4=" + (chWniB4.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_b5=" + (chWniB5.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_c1=" + (chWniC1.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_c2=" + (chWniC2.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_c3=" + (chWniC3.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_c4=" + (chWniC4.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_c5=" + (chWniC5.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_d=" + (chWniD.Checked ? "1" : "0") + ", ";
-                values += "wyd_wni_e=" + (chWniE.Checked ? "1" : "0") + ", ";
-                // The last assignment ends with a space instead of a comma, so the SET list stays
-                // well formed for both statements.
-                values += "wyd_wni_m2=" + (chWniM2.Checked ? "1" : "0") + " ";
+                if (ID == 0 || cmbRodzaj.SelectedIndex != RODZAJ_PRZED) pola.Add("wyd_rodzaj=" + cmbRodzaj.SelectedIndex);
+                foreach (KeyValuePair<string, CheckBox> d in DOSTEPNOSC)
+                {
+                    if (ID == 0 || ZmienionaDostepnosc(d)) pola.Add(d.Key + "=" + (d.Value.Checked ? "1" : "0"));
+                }
+                string values = string.Join(", ", pola.ToArray());
                 if (ID > 0) DBConnMySQL.Update("UPDATE wydruki_szablony_pliki SET " + values + " WHERE wyd_id=" + ID);
                 else DBConnMySQL.Insert("INSERT INTO wydruki_szablony_pliki SET " + values);
 
@@ -196,8 +216,8 @@
                 if (ID == 0) LOG_ID = Logi.NowyWydruk(DBConnMySQL.SelectInt("SELECT MAX(wyd_id) FROM wydruki_szablony_pliki"), Logi.Rodzaj.WydrukiSzablonyPliki, txtNazwa.Text.Trim());
                 else Logi.AktWydruk(LOG_ID, ID, Logi.Rodzaj.WydrukiSzablonyPliki, txtNazwa.Text.Trim());
 
-                // Yes tells the caller that a row was saved; Anuluj closes without setting a
-                // result.
+                // Yes tells the caller that a row was saved; Anuluj, and OK with nothing altered,
+                // close without setting a result.
                 DialogResult = DialogResult.Yes;
                 Close();
             }
@@ -217,5 +237,33 @@
             if (dlgOpen.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             txtPlik.Text = dlgOpen.FileName;
         }
+
+
+        // *********************************************
+        // Funkcje pomocnicze
+        // *********************************************
+        private bool ZmienionaDostepnosc(KeyValuePair<string, CheckBox> d)
+        {
+            return d.Value.Checked != ZAZNACZONE_PRZED.Contains(d.Key);
+        }
+        /// <summary>
+        /// Lists the fields altered since Load, one per line in the form used by the validation
+        /// message; empty when nothing was altered. A chosen file always counts as a change.
+        /// </summary>
+        private string OpisZmian()
+        {
+            string z = "";
+            if (txtPlik.Text != "") z += "- Plik\n";
+            if (txtNazwa.Text != NAZWA_PRZED) z += "- Nazwa\n";
+            if (cmbRodzaj.SelectedIndex != RODZAJ_PRZED) z += "- Rodzaj\n";
+            foreach (KeyValuePair<string, CheckBox> d in DOSTEPNOSC)
+            {
+                if (!ZmienionaDostepnosc(d)) continue;
+                // One line is enough, however many checkboxes differ.
+                z += "- Dostępność\n";
+                break;
+            }
+            return z;
+        }
     }
 }
